When a box that has been turned into an Actor to avoid squishing the player becomes Solid again, its outline vanishes within a single update. That abrupt cut is a weak cue for the moment the box starts to block. Add an optional, inspector-set fade-out, expressed as a speed in alpha per second, so the outline can fade away once the box is Solid.

The outline should still appear at once and fully opaque, even if a fade was under way. The body must turn Solid exactly when it does now, and boxes that leave the option alone must look unchanged.

The outline has two states today, active and inactive. NegateSquish makes the body an Actor and activates the outline. UpdateEntity has two branches that set the body back to Solid, one once reenableTimer has run out and one for play without invincibility, and each deactivates the outline in the same breath. So the cue that the box was passable is cut off in the very update in which the box becomes solid, and nothing lets a designer soften that.

I want a public speed on the component, in alpha per second, with 0 meaning the present hard switch. Zero has to be the default, because existing boxes and scenes carry no value for it and should keep their look. A speed rather than a duration suits the code: the step becomes Utilities.deltaTime times the speed, passed to Utilities.Approach. I take it that Approach stops at its target instead of overshooting. That is probably so given its name, but it is worth confirming, although my end condition uses less than or equal to zero and would also cope with an overshoot.

I fade only on the way out. Appearing is feedback for something that has just happened to the player, so it should be immediate, and a fade-in would weaken it. On the way out the body is already Solid and the fade is pure decoration. Tying the change of body.type to the end of the fade would be the other option, but that would lengthen the time the box is passable and turn a visual setting into a gameplay one. I leave both assignments of Solid where they are.

Both branches that restore Solid need the same decision, so they should share one small private method, HideOutline: with a positive speed it marks the outline as fading, otherwise it deactivates it directly as now. The stepping itself belongs at the end of UpdateEntity, outside the block that restores Solid. That block acts only on a body that is not yet Solid, and during the fade the body already is, so a step placed inside that check would never get past its first update.

Take a speed of 5 and a delta of 0.02. Under the present lines, an outline at alpha 1 is inactive by the end of the update that restores Solid. With the fade, the same update leaves it active at about 0.9, the next at about 0.8, and after roughly ten updates it reaches zero and is deactivated. With the speed at 0, HideOutline deactivates it in that first update and its colour is never touched, which matches the present result exactly.

The awkward case is a second NegateSquish while the outline is still fading, or after it has faded. The renderer's colour then holds a partial or zero alpha, so merely activating it would show a faint outline or none at all. NegateSquish therefore has to cancel the fade and put alpha back to 1, but only when a speed is set, so that a box without the option keeps whatever alpha its outline was given. For example, if the fade has got down to 0.4, the call brings the outline back at 1 and, with invincibility on, the next update does not lower it.

Reuse matters too. Init hides the outline for each new use, so a fade interrupted by the box being put away must not carry on afterwards; clearing the flag there is enough, since NegateSquish restores the alpha before the outline is seen again. JumpThroughTile, MoveZone and Waterfall derive from BoxEntity2 and inherit the option. Any subclass that overrides UpdateEntity must still call the base method for the fade to progress, which is probably the case already but should be checked.

A test should pin four things: with speed 0 the outline is inactive in the same update that restores Solid; with a positive speed the body is Solid in that update while the outline is still active with reduced alpha; the outline ends up inactive; and NegateSquish in mid-fade gives alpha 1 and stops the fade. The first two should be run for both branches, with and without invincibility, since each one hides the outline separately.

@@ -36,6 +36,13 @@
     public SpriteRenderer outline;
 
     /// <summary>
+    /// Alpha per second at which the outline fades out once the body is Solid again; 0 hides it
+    /// at once.
+    /// </summary>
+    public float outlineFadeSpeed = 0f;
+    private bool outlineFading = false;
+
+    /// <summary>
     /// Seconds left before the body may turn Solid again; set back to 0.02 whenever the player
     /// still overlaps the enlarged box.
     /// </summary>
@@ -77,6 +84,7 @@
         if (outline != null)
         {
             outline.size = new Vector2(entityData.size.x * 0.16f, entityData.size.y * 0.16f);
+            outlineFading = false;
             // The outline starts hidden and is shown only by NegateSquish.
             outline.gameObject.SetActive(false);
         }
@@ -171,10 +179,7 @@
                         if(reenableTimer <= 0)
                         {
                             body.type = TELMEVIO.Body.Types.Solid;
-                            if(outline)
-                            {
-                                outline.gameObject.SetActive(false);
-                            }
+                            HideOutline();
                         }
                         else
                         {
@@ -191,14 +196,36 @@
                 else
                 {
                     // Without invincibility, the body turns Solid at once and the outline is
-                    // hidden.
-                    if(outline)
-                    {
-                        outline.gameObject.SetActive(false);
-                    }
+                    // hidden or starts to fade.
+                    HideOutline();
                     body.type = TELMEVIO.Body.Types.Solid;
                 }
             }
+        }
+
+        // Runs after the body is Solid again, so the fade never delays the collision.
+        if (outlineFading && outline)
+        {
+            var outlineColor = outline.color;
+            outlineColor.a = Utilities.Approach(outlineColor.a, 0, Utilities.deltaTime * outlineFadeSpeed);
+            outline.color = outlineColor;
+            if (outlineColor.a <= 0)
+            {
+                outlineFading = false;
+                outline.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void HideOutline()
+    {
+        if(outlineFadeSpeed > 0)
+        {
+            outlineFading = true;
+        }
+        else if(outline)
+        {
+            outline.gameObject.SetActive(false);
         }
     }
 
@@ -267,6 +294,14 @@
         body.type = TELMEVIO.Body.Types.Actor;
         if(outline)
         {
+            outlineFading = false;
+            if (outlineFadeSpeed > 0)
+            {
+                // An earlier fade may have left the outline partly or fully transparent.
+                var outlineColor = outline.color;
+                outlineColor.a = 1;
+                outline.color = outlineColor;
+            }
             outline.gameObject.SetActive(true);
         }
         reenableTimer = 0.02f;
